A door leaf request made from a door frame takes its width, height and hand from that frame, but all three can be changed afterwards. Once one is changed, the frame's value is lost, and the request still claims to be frame compatible with no sign that its filter has moved away.

A request made from a frame should be able to say which of the three no longer match what the frame gave, and to put back any of them on demand. Requests made without a frame should report no changes and ignore restoring. Everything existing callers get today must stay the same.

The request is a small filter object. When it is built from a DoorFrame, the constructor copies Hand, ClosureType, Height and Width and sets DoorFrameCompatible to true. ClosureType and DoorFrameCompatible are get-only, so they keep describing the frame. Width, Height and Hand have public setters, and the header comment says outright that they stay settable after construction.

That mix is the cause of the gap. The settable properties serve both as the frame's values and as the current filter, so the first assignment destroys the former. Take a frame 36 wide and 84 high, and suppose some code sets Width to 34. Today the request then holds Width 34, Height 84 and DoorFrameCompatible true, and nothing in it recalls 36. A picker could neither mark the width as altered nor offer to go back without asking someone else for the frame.

Several places in the program build requests from an entrance's frame, and the picker's view model receives only the request, through the navigation parameters. So the request is the natural carrier for this knowledge. Whether the picker changes the three values itself still has to be checked, but the setters invite it, and any code holding the request can do so.

I want the request to remember the three values it copied. One alternative is to keep a reference to the DoorFrame and compare against it live. I decide against that: a frame edited after the request is made would make untouched criteria look changed, and restoring would bring in values the request never had. Three private readonly fields, filled in the frame constructor straight from the properties just assigned, give a fixed baseline. Another alternative is to make the setters private or to clear DoorFrameCompatible when a value changes. Either would alter what callers get today, and DoorFrameCompatible states a demand on the leaves, not whether the filter is untouched.

For the answer itself a single boolean would be too coarse, because a view that marks the altered field needs to know which one it is. A small flags enum, DoorFrameCriteria, with None, Width, Height and Hand covers that, and the same type can say what to restore. ChangedDoorFrameCriteria computes the flags on each read, so there is no state to keep in step with the setters. RestoreDoorFrameCriteria takes flags and puts back only those. Passing it the result of ChangedDoorFrameCriteria undoes everything, so the enum needs no combined member. Pivot and ClosureType stay out, since they cannot be changed after construction.

With the same 36 by 84 frame and Width set to 34, ChangedDoorFrameCriteria gives Width. Restoring Width sets it back to 36, after which the property gives None. If Hand has been changed too, the result is Width and Hand together, and restoring only Width leaves the new hand in place. Clearing Height to null also counts as a change, because null differs from 84, and restoring brings 84 back.

Requests without a frame need care. Their remembered fields stay null, so a plain comparison would report a vendor-only request with Width 30 as changed, and restoring would wipe the 30. Both new members therefore check DoorFrameCompatible first: the property returns None and the method does nothing. That flag is a reliable test for a frame because it is get-only and the frame constructor sets it.

Sizes are compared exactly. A tolerance would need a unit and a sensible limit, and I have no ground for choosing either here. The cost is that a size rounded on its way through a text field would show as changed even when it looks the same on screen, and the summary on the property says the comparison is exact. For the hand I use the static Equals, which handles null on either side and does not depend on the type offering an inequality operator. Nothing a caller sets or reads today behaves differently, since no setter and no existing assignment changes; the header comment only gains a sentence about the remembered values.

Tests should pin down a fresh frame request reporting None, one changed size reporting only that size, and a changed size plus hand reporting both. They should also cover restoring a single criterion while another stays altered, a cleared height coming back, and DoorFrameCompatible staying true throughout. A request made with only a vendor id, given a width afterwards, should report None and keep that width when a restore is asked for. One more case should alter the frame after construction and check that the restored values are the ones first copied.

@@ -2,7 +2,8 @@
  * Holds the filter handed to a door leaf picker: the vendor, optional width, height and hand, and
  * whether the leaves must suit a given door frame. Width, Height, Hand, IsPredefined and
  * IsSelectMode stay settable after construction, while Pivot and ClosureType can only come from a
- * door frame.
+ * door frame. A request made from a frame also remembers the width, height and hand it copied, so
+ * that changes to those three can be recognised and taken back.
  */
 using FendeVio.UI.Common;
 using FendeVio.UI.Common.Controls;
@@ -19,10 +20,26 @@
 
 namespace FendeVio.UI.Main.Modules.EntranceModeling.Views
 {
+    /// <summary>
+    /// The criteria of a picker request that are copied from a door frame and can be changed later.
+    /// </summary>
+    [Flags]
+    public enum DoorFrameCriteria
+    {
+        None = 0,
+        Width = 1,
+        Height = 2,
+        Hand = 4
+    }
+
     public sealed class DoorLeavesPickerRequest
     {
         public string VendorId { get; }
         public bool DoorFrameCompatible { get; }
+        // The frame's own values as copied by the constructor; they stay null without a frame.
+        private readonly double? _frameWidth;
+        private readonly double? _frameHeight;
+        private readonly Hand? _frameHand;
         public Pivot? Pivot { get; }
         /// <summary>
         /// Defaults to true, so every constructor except the one taking isSelectMode leaves the
@@ -38,6 +55,41 @@
         public double? Height { get; set; }
         public Hand? Hand { get; set; }
         public ClosureType? ClosureType { get; }
+        /// <summary>
+        /// The criteria whose current value is not the one copied from the door frame; always None
+        /// for a request made without a frame. Sizes are compared exactly.
+        /// </summary>
+        public DoorFrameCriteria ChangedDoorFrameCriteria
+        {
+            get
+            {
+                var changed = DoorFrameCriteria.None;
+                if (!DoorFrameCompatible)
+                    return changed;
+                if (Width != _frameWidth)
+                    changed |= DoorFrameCriteria.Width;
+                if (Height != _frameHeight)
+                    changed |= DoorFrameCriteria.Height;
+                if (!Equals(Hand, _frameHand))
+                    changed |= DoorFrameCriteria.Hand;
+                return changed;
+            }
+        }
+        /// <summary>
+        /// Puts the given criteria back to the values copied from the door frame and leaves the
+        /// others alone; does nothing for a request made without a frame.
+        /// </summary>
+        public void RestoreDoorFrameCriteria(DoorFrameCriteria criteria)
+        {
+            if (!DoorFrameCompatible)
+                return;
+            if ((criteria & DoorFrameCriteria.Width) != 0)
+                Width = _frameWidth;
+            if ((criteria & DoorFrameCriteria.Height) != 0)
+                Height = _frameHeight;
+            if ((criteria & DoorFrameCriteria.Hand) != 0)
+                Hand = _frameHand;
+        }
         public DoorLeavesPickerRequest(string vendorId)
         {
             // Only an empty id is rejected here; a null id passes this check.
@@ -75,6 +127,9 @@
             ClosureType = doorFrame.ClosureType;
             Height = doorFrame.Height;
             Width = doorFrame.Width;
+            _frameWidth = Width;
+            _frameHeight = Height;
+            _frameHand = Hand;
             DoorFrameCompatible = true;
         }
     }
